The timetable lists application tasks and FTCom tasks in whatever order the configuration happens to return them. Anyone reading the generated timetable, or checking it against the schedule, has to reorder the entries by hand to see the execution sequence. Each list should be written in ascending order of start offset. Tasks that share an offset should keep their configuration order, so the output stays deterministic.

The constructor takes the application tasks straight from `ConfigDS.GetElements(EElementType.Task)` and the communication tasks from `ConfigDS.GetElements(EElementType.FtcomTask)`. It walks each list in that order and creates one `TaskStruct` per application task and per FTCom task that passes its filter. `GetAttributeRows` then writes `m_Tasks` and `m_FTComTasks` as arrays in insertion order. Nothing in this class orders the tasks, so the written timetable mirrors the data structure's storage order, not the order in which the tasks run in the cycle. For a timetable that is an awkward property. The natural reading order is by start offset, and every task already carries an `Offset` parameter that this class reads.

I want the ordering to happen where the lists are fetched, before any `TaskStruct` exists. `TaskStruct` is only known here as an `IWritable`, so sorting afterwards would need an offset accessor this class does not have. Sorting the `IElement` lists instead is cheap and keeps all the logic here. I use LINQ's `OrderBy`, which is already available through `System.Linq` and is stable. Tasks with equal offsets therefore keep their configuration order, and the output stays reproducible. The helper passes `null` through unchanged, so the existing `!= null` checks around both loops still work as they do today.

The FTCom list is sorted before the `IsUnderApplicationTask` and `IsConnectedWithPorts` filter runs, so the sort key is read for tasks that are later skipped. Those are probably also given an `Offset`, but I do not want the ordering to be what throws. The key therefore checks `GetParameters().ContainsKey("Offset")`, the same way the vector helper checks for `OffsetsVector`. A task without an `Offset` sorts to the end with `uint.MaxValue`. A task that does get written still has its offset read unconditionally in `SetLastOffsetBeforeSyncTaskFromOffset`, exactly as before. Sync mode is untouched, because it only ever adds the single sync task.

The sorting has no effect on `lastOffsetBeforeSyncTask`. Both update helpers only ever raise the value to a larger qualifying offset, so the final result is the maximum below the sync offset, whatever the visiting order. `TaskStruct` reads `LastOffsetBeforeSyncTask` and `SyncTaskOffset` later, so its deadline rows stay the same. Only the order of the entries inside the `task` and `ftcomTask` arrays changes.

Take application tasks A with offset 300, B with offset 100 and C with offset 100, and a sync offset of 500. Today the `task` array is written as A, B, C, and afterwards it is B, C, A. B stays ahead of C because of the stable sort. In both cases `lastOffsetBeforeSyncTask` ends at 300. Adding a task D with offset 600 puts it last in the new order and still leaves 300, since 600 is not below 500. A test should pin down the ascending order, the tie order, the unchanged `lastOffsetBeforeSyncTask`, and that an empty or missing task list still produces no entries.

@@ -97,7 +97,8 @@
             }
             else
             {
-                IList<IElement> applTaskList = ConfigDS.GetElements(EElementType.Task);
+                // Tasks are written in ascending offset order so the timetable reads in start order.
+                IList<IElement> applTaskList = SortByOffset(ConfigDS.GetElements(EElementType.Task));
                 if (applTaskList != null)
                 {
                     foreach (IElement applTask in applTaskList)
@@ -111,7 +112,7 @@
                     }
                 }
 
-                applTaskList = ConfigDS.GetElements(EElementType.FtcomTask);
+                applTaskList = SortByOffset(ConfigDS.GetElements(EElementType.FtcomTask));
                 if (applTaskList != null)
                 {
                     foreach (IElement ftComTask in applTaskList)
@@ -198,6 +199,28 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the tasks ordered by ascending offset. Tasks with equal offsets keep their
+        /// configuration order, and a task without an Offset parameter goes to the end.
+        /// </summary>
+        private static IList<IElement> SortByOffset(IList<IElement> Tasks)
+        {
+            if (Tasks == null)
+            {
+                return null;
+            }
+            return Tasks.OrderBy(task => GetOffsetOrMax(task)).ToList();
+        }
+
+        private static uint GetOffsetOrMax(IElement Task)
+        {
+            if (Task.GetParameters().ContainsKey("Offset"))
+            {
+                return (uint)Task.GetParameter("Offset").Value;
+            }
+            return uint.MaxValue;
+        }
+
         private static bool IsUnderApplicationTask(IElement Task)
         {
             // Any parent of type Task counts as being under an application task.
